Sine, cosine and tangent in degrees go wrong for angles many turns away from zero. The sine of 3600000000030° is exactly 0.5, yet the block shows about 0.5000018, and the tangent of 3600000000090°, a right angle that has no tangent, comes out as an ordinary number instead of being refused. A learner should get the same answer for a degree angle however many full turns it contains, including the invalid-input error for the tangent of every right angle. Angles of less than one turn, angles in radians and the inverse functions must behave as they do now.

GetValue takes the number from PnlAngle and, when degrees are chosen, turns it into radians with input * Math.PI / 180 whatever its size. The direct functions then work on that angle. For small inputs this is fine, and the rounding to RESULT_DECIMALS, ten places, hides the last-bit noise. For large inputs the conversion itself is the weak point: the spacing between neighbouring doubles grows with the magnitude, and the tiny error in Math.PI is multiplied by the number of turns.

Take 3600000000030, which is ten thousand million turns plus 30 degrees. The radian value is near 6.28e10, where neighbouring doubles lie about 7.6e-6 apart. Working the present expression through by hand, the stored angle ends up roughly two millionths of a radian too high, so the sine is about 0.5000018. Ten-place rounding cannot repair an error in the sixth place, and the result contradicts the constant's own comment, which promises that sin 30° is 0.5 as a learner expects.

The tangent suffers earlier and more visibly. Its guard refuses the angle when the absolute cosine is below 1e-12, which assumes that a right angle lands extremely close to π/2 or 3π/2. Above about 8192 radians, a little under 470,000 degrees, the spacing of doubles is already wider than that tolerance, so whether the guard catches a right angle becomes a matter of luck. For 3600000000090 the present conversion misses by about 7.7e-6 radians, the guard lets it through, and Math.Tan returns something around 130,000 instead of the OperandException that 90 produces.

The cause is the order of operations: precision is lost when the full angle is converted, although whole turns carry no information for any of the three functions. In degrees a turn is exactly 360, and the floating-point remainder is computed without rounding, so I can drop the turns while the value is still in degrees and convert only what is left. 3600000000030 becomes 30 and 3600000000090 becomes 90. The first then gives 0.5 after rounding, and the second has a cosine of about 6.1e-17 and is refused.

Widening the 1e-12 tolerance is the alternative the tangent branch suggests, but I reject it. It would have to grow with the input, it would refuse legitimate angles close to a right angle, and it would do nothing for sine and cosine. Reducing the angle after conversion is no better, since the error is already in the value by then. Once the turns are gone the converted angle always stays below 2π in magnitude, so the existing tolerance is ample and can stay as it is.

I prefer the % operator to Math.IEEERemainder. The latter maps 540 to -180, whose sine is a tiny negative number that rounds to negative zero, where today's result is a plain zero. With % the remainder keeps the sign of the input, so 540 becomes 180 and -3600000000090 becomes -90, which is refused as well. It also returns any angle below one turn untouched, so 30, 90 or -270 go through the very same arithmetic as now and cannot change.

Radian input stays out of this. A turn in radians is not representable as a double, so subtracting multiples of 2 * Math.PI would bring in an error of its own, and a large radian number is not an exact right angle to begin with. The inverse functions use the raw input rather than the converted angle, so they are unaffected too. The one difference a caller can notice is for large degree angles: more accurate values, and an exception where the tangent does not exist.

The block tests already drop a FunTrigonometry onto an input, so the new cases can probably follow that pattern. They should pin sine at 3600000000030 to 0.5, the tangent at 3600000000090 and its negative to OperandException, and the tangent at 3600000000045 to 1. Keeping 30 and 90 beside them, plus one radian case, guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Computes a sine, cosine or tangent, or one of their inverses, from one operand panel, and rounds
  * every result to RESULT_DECIMALS places. The Degrees and Radians radio buttons choose the unit;
  * InRadians reads and sets that choice, and Radians exposes it to the base class. The direct
- * functions convert a degree input to radians first. The inverse functions use the raw input and
- * convert the resulting angle to degrees unless radians are chosen. DoComplement is extended so
- * that toggling the unit calls ValueEdited.
+ * functions drop the whole turns of a degree input and convert the rest to radians first, so that
+ * an angle many turns away gives the same result as the angle within one turn. The inverse
+ * functions use the raw input and convert the resulting angle to degrees unless radians are
+ * chosen. DoComplement is extended so that toggling the unit calls ValueEdited.
  */
 using System.ComponentModel;
 using GenIA.GFormControls;
@@ -30,6 +31,12 @@
     /// </summary>
     private const int RESULT_DECIMALS = 10;
 
+    /// <summary>
+    /// A full turn is a whole number only in degrees, so turns are dropped before the conversion
+    /// to radians, never after it.
+    /// </summary>
+    private const double DEGREES_PER_TURN = 360;
+
     private GLabel LblFunName;
     private GPanelOperand PnlAngle;
     private RadioButton RdbDegrees;
@@ -127,15 +134,28 @@
     public static string JsonUpdateFromLegacy(string strJson, int majorLegacyVersion) => strJson;
 
     /// <summary>
-    /// The tangent of a right angle (90°, 270°, ...) and the arcsine or arccosine of a number
-    /// outside -1..1 do not exist.
+    /// Converts a degree angle to radians, leaving out its whole turns. The remainder is exact,
+    /// while the radian value of a large angle is not: the error grows with the number of turns
+    /// until it shows in the rounded result.
+    /// </summary>
+    private static double DegreesToRadians(double degrees)
+    {
+        // The remainder keeps the sign of the angle, and an angle of less than one turn is
+        // returned by it unchanged.
+        double withinTurn = degrees % DEGREES_PER_TURN;
+        return withinTurn * Math.PI / 180;
+    }
+
+    /// <summary>
+    /// The tangent of a right angle (90°, 270°, ..., however many turns away) and the arcsine or
+    /// arccosine of a number outside -1..1 do not exist.
     /// </summary>
     public override object GetValue()
     {
         double input = PnlAngle.GetNumber();
         bool inRadians = InRadians;
-        // For example, 30 degrees becomes 30·π/180 ≈ 0.5236 radians.
-        double angle = inRadians ? input : input * Math.PI / 180;
+        // For example, 30 degrees and 390 degrees both become 30·π/180 ≈ 0.5236 radians.
+        double angle = inRadians ? input : DegreesToRadians(input);
 
         double result;
         switch (FunctionType)
@@ -149,7 +169,8 @@
             case FunctionTypes.Tan:
                 // The cosine of a right angle is not exactly zero in doubles (cos(π/2) ≈ 6.1e-17),
                 // so a tolerance is used; without it Math.Tan would return a huge finite number
-                // near 1.6e16.
+                // near 1.6e16. A degree angle is within one turn here, so its conversion error
+                // stays far below the tolerance.
                 if (Math.Abs(Math.Cos(angle)) < 1e-12)
                     throw new OperandException(MessageStrings.FunTrigonometry_PnlAngle_Invalid, this);
                 result = Math.Tan(angle);
